When shared browsing in a multiplayer session does not work, the console rarely says why. A failed start only prints a false state, a capture that never gets a picture waits without a word, a control request for an unsuitable object is dropped quietly, and a low-memory restart or shutdown leaves no trace. Make the browser manager's log explain each of these situations, including which browser or player is involved and what is missing, and record who holds the active browser whenever that is updated. Messages must not flood the console, and sharing behaviour must stay exactly as it is.

The shared browser has several points where it can stop or never start, and at almost all of them the present code tells nobody. Someone who sees a blank or frozen browser has to guess between a missing dependency, a web view that never becomes ready, a rejected request and a memory shutdown. Those causes call for very different responses, so I want each of them to leave a distinct message at the spot where the decision is taken.

Initialization is the first gap. The state is a chain of conditions that ends with the matchmaker and the popup manager being present, and the log prints only the combined boolean. If just the popup manager is absent, the output today is "InternetBrowserManager initialized state: False", which fits every other failure equally well. I keep that line, since it is useful on success too, and follow it on failure with an error that lists every unmet condition. For the same case the extra message ends in "PopupManager is missing". If the engine also reports failure, both reasons appear, joined by a comma, so nobody fixes one only to meet the next.

The second gap is the wait at the top of BuildPixelBuffer. The loop calls GetStreamingInstance once per frame and has no limit, so a web view that never gets a texture keeps the coroutine alive forever without any output. I do not want to add a timeout that gives up: a slow page may still become ready after a minute, and abandoning it would change behaviour. The right step for diagnostics is to say that the wait is unusually long and leave the loop as it is.

Logging inside a per-frame loop is the obvious trap. At 60 frames per second, a warning on each failed attempt would bury everything else. So I warn once per capture attempt, after five seconds, and remember that I have done so. If the view becomes ready later, one more message gives the time it took, because a warning with no follow-up would leave the reader wondering whether the capture ever recovered. A capture that is ready within five seconds prints nothing extra.

For the elapsed time I use Time.time rather than a frame count, since a frame count means different durations on different devices. It follows game time, so a paused time scale delays the warning; that is acceptable for a hint of this sort. The five seconds is a judgement call, long enough for an ordinary page start and short enough that someone watching the console still connects the two.

The warning needs a reason, and GetStreamingInstance returns only false for quite different situations: no viewer found for the active id, a viewer without a web view prefab, a prefab whose WebView is still null, or a WebView without a texture. I considered having that method log or return a reason itself, but it is polled every frame and its boolean is all the loop needs. A small companion method that checks the same conditions in the same order, called only when the warning is due, keeps the polling path clean. With an active id of "abc" whose viewer has a web view but no texture, the loop is silent today; with the change it warns once that capture of browser 'abc' has not started after 5 seconds because the web view has no texture yet.

The request handler has a quiet early return. When the object lacks a WebBrowserViewer child or a ViewerRoot, the request ends there and no state update goes out, so the player who asked sees nothing happen. I keep the return and put a warning before it that gives the sending player, the object's name and which of the two components was found. For player 3 and an object with a viewer but no root, it reads as viewer found True and root found False. The method's summary says it returns silently, which would become false, so that sentence has to change as well.

The update handler is where every client learns who holds the active browser, and nothing there records it. I add one line with the id, the owner, the requested role and whether the local player is the owner. It sits after the id and owner are settled and before SetupStreamingEngineConnection, so any output from joining or leaving the channel reads in a sensible order. Updates are events rather than per-frame work, so one line each is cheap.

At the same place I warn when the new id has no registered viewer on this client. Viewers register themselves with the manager, so an update can probably arrive before the matching viewer does, for instance on a client that has just joined. That is why the wording says there is no viewer under that id yet rather than calling it a fault. An empty or null id is skipped: it names no browser to look for, and ContainsKey throws on null, which a diagnostic must never introduce.

The last gap is the memory watcher. Its two branches, restart on the first shortage and termination on a repeated one, both start a coroutine and leave without a message, so to the user the browser just resets or disappears. Each branch now warns with the browser id and the headroom that was asked for. The warning comes before StartCoroutine, because a coroutine runs up to its first yield immediately and may alter state or log things of its own first.

I choose warnings for conditions that can pass or that the code handles, an error for failed initialization because sharing cannot work without it, and plain messages for normal progress. No public method gains or loses a parameter, so viewers that register, request control or ask for the active user keep calling the manager just as they do now.

A test should pin down the messages that carry the information rather than their full wording. The most valuable cases are a missing popup manager being named, a request for an object without a ViewerRoot producing one warning and still no update, and a web view held without a texture for well over five seconds producing exactly one warning. Supplying the texture afterwards should give the single recovery message, and an update with an empty id should not trigger the missing viewer warning.

@@ -161,6 +161,27 @@
                            && this._popupManager != null;
             
             Debug.Log($"InternetBrowserManager initialized state: {_initialized}");
+
+            if (!_initialized)
+            {
+                LogInitializationFailure(initialized);
+            }
+        }
+
+        /// <summary>
+        /// Names every condition that kept Init from succeeding, so that one log entry is enough to
+        /// see all of them.
+        /// </summary>
+        private void LogInitializationFailure(bool engineInitialized)
+        {
+            var problems = new List<string>();
+            if (!engineInitialized) problems.Add("the streaming engine reported failure");
+            if (this._multiplayerManager == null) problems.Add("MultiplayerManager is missing");
+            if (this._multiplayerStateManager == null) problems.Add("MultiplayerStateManager is missing");
+            if (this._matchMaker == null) problems.Add("the matchmaker is missing");
+            if (this._popupManager == null) problems.Add("PopupManager is missing");
+
+            Debug.LogError("Browser sharing is unavailable: " + string.Join(", ", problems));
         }
 
         private void SubscribeToEvents()
@@ -236,10 +257,26 @@
         /// </summary>
         private IEnumerator BuildPixelBuffer(Action onBuildBufferSuccess, bool debug = true)
         {
+            const float waitWarningSeconds = 5f;
+            float waitStartTime = Time.time;
+            bool waitReported = false;
+
             bool streamingInstanceReady = false;
             while(!streamingInstanceReady)
             {
                 streamingInstanceReady = GetStreamingInstance();
+
+                // Reported once per capture attempt, because this loop runs every frame.
+                if (!streamingInstanceReady && !waitReported && Time.time - waitStartTime >= waitWarningSeconds)
+                {
+                    waitReported = true;
+                    Debug.LogWarning($"Capture of browser '{_activeBrowserId}' has not started after {waitWarningSeconds} seconds: {DescribeStreamingInstanceProblem()}");
+                }
+                else if (streamingInstanceReady && waitReported)
+                {
+                    Debug.Log($"Browser '{_activeBrowserId}' became ready for capture after {Time.time - waitStartTime:F1} seconds");
+                }
+
                 yield return null;
             }
             
@@ -339,6 +376,19 @@
         }
 
         /// <summary>
+        /// Puts into words why GetStreamingInstance last returned false; it checks the same
+        /// conditions in the same order.
+        /// </summary>
+        private string DescribeStreamingInstanceProblem()
+        {
+            if (_activeBrowserId == null || !_browsersById.ContainsKey(_activeBrowserId)) { return "no viewer is registered under this id"; }
+            if (_streamingInstance == null) { return "the viewer has no web view prefab"; }
+            if (_streamingInstance.WebView == null) { return "the web view is not initialized yet"; }
+            if (_streamingInstance.WebView.Texture == null) { return "the web view has no texture yet"; }
+            return "the web view is ready";
+        }
+
+        /// <summary>
         /// The render texture is created once, at the size of the first web view texture seen, and
         /// reused after that. The blit converts the browser texture into BGRA32 so it matches the
         /// strip textures' format.
@@ -378,7 +428,7 @@
 
         /// <summary>
         /// Looks up the viewer's unique id through its ViewerRoot and sends the update with player
-        /// 0 as target and an empty title; it returns silently if the object lacks a
+        /// 0 as target and an empty title; it only logs a warning if the object lacks a
         /// WebBrowserViewer child or a ViewerRoot.
         /// </summary>
         private void OnRequestActiveBrowserRoleEvent(GameObject browser, int activeRole, int sendingPlayerId, string url)
@@ -387,7 +437,12 @@
 
             var webBrowserViewer = browser.GetComponentInChildren<WebBrowserViewer>();
             var root = browser.GetComponent<ViewerRoot>();
-            if (webBrowserViewer == null || root == null) return;
+            if (webBrowserViewer == null || root == null)
+            {
+                Debug.LogWarning($"Ignoring active browser request by player with ID {sendingPlayerId} for '{browser.name}': " +
+                                 $"WebBrowserViewer found: {webBrowserViewer != null}, ViewerRoot found: {root != null}");
+                return;
+            }
 
             var id = ContentViewerUniqueIdManager.GetUniqueId(root.gameObject);
             _multiplayerStateManager.UpdateActiveBrowserState(
@@ -524,6 +579,15 @@
             // and streams it.
             var localClientOwnsActiveBrowser = _activeUser == PhotonNetwork.LocalPlayer.ActorNumber;
 
+            Debug.Log($"Active browser is now '{_activeBrowserId}', owner: player {_activeUser}, " +
+                      $"requested role: {(WebBrowserViewer.WebBrowserRole)activeRole}, owned locally: {localClientOwnsActiveBrowser}");
+
+            // An empty id names no browser, so there is no viewer to miss.
+            if (!string.IsNullOrEmpty(_activeBrowserId) && !_browsersById.ContainsKey(_activeBrowserId))
+            {
+                Debug.LogWarning($"No viewer is registered yet for active browser '{_activeBrowserId}'");
+            }
+
             // Called after the active pair is updated so the channel role matches the new owner.
             SetupStreamingEngineConnection();
             
@@ -584,6 +648,7 @@
                 if (!memorySafe && !_memoryLimitReachedOnce)
                 {
                     _activeBrowserMemoryWatcherCoroutine = null;
+                    Debug.LogWarning($"Memory headroom of {_requiredMemoryOverheadInMb} MB is not available, restarting browser '{_activeBrowserId}'");
                     StartCoroutine(ResetBrowserOnMemLimitReached());
                     yield break;
                 }
@@ -591,6 +656,7 @@
                 if (!memorySafe && _memoryLimitReachedOnce)
                 {
                     _activeBrowserMemoryWatcherCoroutine = null;
+                    Debug.LogWarning($"Memory headroom of {_requiredMemoryOverheadInMb} MB is not available again, terminating browser '{_activeBrowserId}'");
                     StartCoroutine(TerminateBrowserOnMemLimitReached());
                     yield break;
                 }
